While the science page is open, gaining or losing a research queue slot does not by itself change what the page says about the second slot, so it can go on reading as locked after it opens. The page should follow such a change within about a second.

Refresh reads the number of slots held into hold and picks the text of desGo2 from it: below 2 it is the ScienceQueueLock message. The per-second _update never looks at that number. It walks the two slots and redraws only time and progress for those that have a model. So if the number held changes while the page stays open, the message remains as last drawn until something else triggers a Refresh. I have not checked whether whatever grants a slot also sends a message that the panel listens to, but the tick itself clearly ignores the change.

The timer is the right place to notice this, because it already runs and needs no knowledge of how a slot is gained or lost. Refresh will record the number it has just drawn in a private shownHold, and _update will compare the current HoldScienceUpgradeNum with it. When they differ, it calls Refresh and returns. Redrawing the message on every tick would avoid the field, but it would repeat a language lookup each second for text that hardly ever changes. A full Refresh also keeps the choice of message in one place, and its extra cost falls only on the tick where the number moves.

Take an open page drawn with one slot held, an idle second slot, and a number that then rises to 2. Under the present lines the next tick finds no model for the second slot and leaves the locked message standing. With the new lines, 2 differs from the recorded 1, Refresh runs, the hold < 2 branch no longer applies, and 2 is recorded. The following tick compares 2 with 2 and goes back to redrawing time and progress only. A fall from 2 to 1 works the same way in reverse.

Both GUIWndScience and GUIWndSoliderSubScience drive this panel through Init, Show, Hide and Discard, so each gains the behaviour without any change of its own. The opening comment says the timer redraws only time and progress, which needs correcting. A test should pin down that a changed number causes exactly one full redraw, in either direction, and that an unchanged number causes none.

@@ -3,7 +3,8 @@
  * widget fields and calls Init once to wrap the entries and wire the buttons. It then pairs Show
  * with Hide as the page opens and closes, and calls Discard at teardown. Refresh redraws
  * everything from the models, while the per-second timer redraws only the time and progress of
- * occupied slots. Every button looks up its slot's current queue entry at click time, so the queue
+ * occupied slots, unless the number of queue slots held has changed, which calls for a full
+ * Refresh. Every button looks up its slot's current queue entry at click time, so the queue
  * state lives in the models, not in this class.
  */
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private List<GUIWndSubScience> subScienceList = new List<GUIWndSubScience>();
 
+        /// <summary>
+        /// Number of queue slots held at the last Refresh; _update compares the current one with it.
+        /// </summary>
+        private int shownHold;
+
         public void Init()
         {
             for (int i = 0; i < subSciences.Count; i++)
@@ -102,6 +108,7 @@
             // With hold at 1 and one entry queued, this call finds no model for slot 1 and leaves
             // desGo2 visible, and the text set just below makes it the locked message.
             _refreshSlot(1);
+            shownHold = hold;
             // 第二个队列位未开放时提示
             if (hold < 2)
                 ALUGUICommon.setLabelTxt(desGo2, SLGLanguageSqlite.instance.GetLanguage("ScienceQueueLock"));
@@ -147,7 +154,14 @@
 
         private void _update(object _obj)
         {
-            // Only time and progress change each second; names and levels wait for the next
+            // A slot gained or lost while the page is open changes the count text and the second
+            // slot's message, so everything is redrawn, the times included.
+            if (Singleton<CharacterMgr>.instance.HoldScienceUpgradeNum != shownHold)
+            {
+                Refresh(null);
+                return;
+            }
+            // Otherwise only time and progress are redrawn; names and levels wait for the next
             // Refresh.
             for (int slot = 0; slot < 2; slot++)
             {
